Wheel adjustment of a joint in the position editor always moves the selected slider by the same step. That makes it slow to cross the 0..250 range, and it is hard to land on an exact value. Holding Shift should move the selected joint one unit at a time, and holding Control should move it in larger jumps. The existing clamping and each joint's direction should not change.

MoveModel takes a signed CursorPos, copies it into Diffpos, and moves the slider that MovingModel selects by exactly that amount. It then clamps the result to 0..250, or to -100..100 for the two tire sliders. The wheel handler calls it as MoveModel(e.Delta/60), so a normal wheel notch of 120 arrives as 2. Every notch therefore moves a joint by two units. There is no single-unit step for precise poses, and no larger step for sweeping a joint across its range. Right now the only way to change the step size is to type values or drag the slider itself.

The keyboard modifiers are the natural place for this. The user is already holding the mouse. Shift for fine steps and Control for coarse steps is a common convention. Keyboard.Modifiers can be read directly, because MoveModel runs on the UI thread from the wheel handler. I want to scale CursorPos once, at the very top of the method, before the long branch chain. Changing the twenty-odd branches one by one would scatter the behaviour and grow a chain that is already repetitive. Every branch reads its delta from CursorPos, so adjusting the parameter up front covers the subtracting branches, the two adding branches ("HandLeft", "UpperarmLeft") and the signed tire branches alike. I will use a local constant for the coarse factor rather than a field. A field would sit between the doc comment and the method, and nothing outside MoveModel needs the factor. The file does not yet import System.Windows.Input, so that using directive has to come in as well.

In fine mode I keep only the sign through System.Math.Sign. That keeps the direction the same, so "HandLeft" still runs opposite to the others, and a delta of 0 stays 0. A wheel event whose Delta is below 60 in size already gives 0, and it will still move nothing. If both Shift and Control are held, Shift wins, so the fine step is the one that applies. Clamping stays exactly as it is, because the scaled value simply flows into the unchanged comparisons. The doc comment currently says the slider "moves by that amount". That is no longer true when a modifier is held, so I have to fix that sentence.

Here are some examples with MovingModel "LegRight", RightArmSlider at 100 and a wheel notch giving CursorPos 2. Today the slider goes to 98. With Shift held it goes to 99. With Control held the step becomes 10, so it goes to 90. With the slider at 5 and Control held, 5 - 10 = -5, which still clamps to 0. For "TireRight" at 95 with CursorPos -2 and Control held, 95 - (-10) = 105, which still clamps to 100. Unmodified input behaves exactly as before.

A test should cover these cases. With no modifier, the delta must pass through unchanged. With Shift, +2 and -2 must become +1 and -1, and 0 must stay 0. With Control, the delta must be five times as large. The existing clamp limits must still hold at both ends after scaling, and the adding branches must still move opposite to the subtracting ones under both modifiers.

@@ -16,6 +16,7 @@
 using System.Windows.Media.Media3D;
 using System.Security.Principal;
 using System.Windows.Media.Animation;
+using System.Windows.Input;
 
 
 namespace WPFRobotX
@@ -159,7 +160,9 @@
         }
 
         /// <summary>
-        /// CursorPos is a signed cursor delta. The slider picked by MovingModel moves by that
+        /// CursorPos is a signed cursor delta. Holding Shift turns it into a single-unit step in
+        /// the same direction for fine adjustment; holding Control (without Shift) multiplies it
+        /// by five for quick moves. The slider picked by MovingModel moves by the resulting
         /// amount and is clamped to its range. Most branches subtract the delta, but "HandLeft" and
         /// "UpperarmLeft" add it, so the same mouse motion moves those sliders the other way. The
         /// pairing of MovingModel names to sliders is fixed by this chain; for example "LegRight"
@@ -168,6 +171,19 @@
         /// </summary>
         private void MoveModel(int CursorPos)
         {
+            // Fine and coarse steps are read from the keyboard at the time of the move, so the
+            // same wheel gesture can be made finer or coarser without any extra control.
+            const int CoarseStepFactor = 5;
+            ModifierKeys Modifiers = Keyboard.Modifiers;
+            if ((Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Keeps only the direction: 2 becomes 1, -2 becomes -1 and 0 stays 0.
+                CursorPos = System.Math.Sign(CursorPos);
+            }
+            else if ((Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CursorPos = CursorPos * CoarseStepFactor;
+            }
             if (MovingModel == "LegRight")
             {
                 // Clamp to 0..250. With the slider at 10 and CursorPos 25, 10 - 25 = -15 falls
